When several paths to traverse overlap, for example a folder and one of its subfolders, every directory under both is returned once per matching path. Callers then see the same directory and its files repeatedly. There should be an opt-in way to walk each such directory only once.

MoveNext runs one full scan of the records for each path filter. When `cur` reaches `recordCount` it wraps and `curPathFilter` advances. A record is returned whenever `IsWalked` accepts it for the current filter. `IsWalked` reads the filter straight from `this.curPathFilter`, so nothing ever asks whether an earlier filter already produced the same directory. The comment beside the wrap says so: a directory matched by two paths is walked once for each. Take the paths `C:\Data` and `C:\Data\Sub` with subfolders traversed. `C:\Data\Sub\X` is returned in pass 0 and again in pass 1, together with its file list. Anyone totalling or copying files therefore gets duplicates.

One fix is to remember the record numbers already returned in a set. That set would have to be cleared whenever the enumerator is reset, and that logic probably lives in the other part of this partial class. I would rather keep MoveNext stateless. So I let `IsWalked` take the filter index as a parameter instead of reading `curPathFilter`. A small helper then asks whether any filter index below the current one would accept the record. The helper is consulted only when a new public `WalkEachDirectoryOnce` property is true. The default stays false, so the constructor and the existing callers behave exactly as today.

Running the earlier filters through `IsWalked` again stays exact where a simpler ancestor test would not. Suppose an earlier, longer chain hits a `FilterDirectory` rejection before reaching a whitelisted entry. The directory was not walked in that pass, so it is still walked in the later one. With no paths, `curPathFilter` is only ever 0, so the helper's loop never runs. One side effect is that `FilterDirectory` may be called more often when the option is on. The comment at the wrap needs to mention the option.

A test should set the property, pass overlapping paths, and check that `C:\Data\Sub\X` comes back exactly once, in the first pass. It should also check that without the property the directory still comes back twice.

@@ -44,11 +44,11 @@
 				{
 					// Set to ulong.MaxValue so the next increment wraps to 0 and the next path's
 					// scan starts again at record 0. A directory matched by two paths is therefore
-					// walked once for each.
+					// walked once for each, unless WalkEachDirectoryOnce is set.
 					this.cur = ulong.MaxValue;
 					this.curPathFilter++;
 				}
-				else if (volume.records.TryGetValue((long)this.cur, out record) && this.IsWalked(volume, record))
+				else if (volume.records.TryGetValue((long)this.cur, out record) && this.IsWalked(volume, record, this.curPathFilter) && !(this.WalkEachDirectoryOnce && this.IsWalkedEarlier(volume, record)))
 				{
 					this.current = this.Walk(volume, record);
 					return true;
@@ -57,13 +57,31 @@
 			return false;
 		}
 
-		private bool IsWalked(NTFSVolumeData volume, NTFSRecord record)
+		/// <summary>
+		/// When true, a directory matched by more than one path to traverse is walked only for the first of them.
+		/// </summary>
+		public bool WalkEachDirectoryOnce { get; set; }
+
+		// Whether a path before the current one already walks the directory.
+		private bool IsWalkedEarlier(NTFSVolumeData volume, NTFSRecord record)
+		{
+			for (int pathFilterIndex = 0; pathFilterIndex < this.curPathFilter; pathFilterIndex++)
+			{
+				if (this.IsWalked(volume, record, pathFilterIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsWalked(NTFSVolumeData volume, NTFSRecord record, int pathFilterIndex)
 		{
 			if (!record.isDirectory || !record.isListed)
 			{
 				return false;
 			}
-			string pathFilter = this.pathElements.Count == 0 ? volume.name : string.Join(Path.DirectorySeparatorChar, this.pathElements[this.curPathFilter]);
+			string pathFilter = this.pathElements.Count == 0 ? volume.name : string.Join(Path.DirectorySeparatorChar, this.pathElements[pathFilterIndex]);
 			List<NTFSRecord> directories = new List<NTFSRecord>();
 			// Climbs from the directory toward the root, collecting the chain until a step's path
 			// equals the filter. It only goes past the directory itself when subfolders are
